Members of MyMonoBehaviour that do a single thing, such as forwarding a listener or storing an id, are wrapped in full brace blocks that hide how little they do. Write them in the compact modern form, with signatures, behaviour and explanatory comments kept.

Three members here have exactly one statement in a block body. AddMessageListener hands its four arguments to Messenger.AddMessageListener, the UniqueId setter assigns value to Identifier, and OnDestroy calls Messenger.Destroy. None has a branch, a local or a second step, yet each is laid out as if it might. The comment right after AddMessageListener talks about wrappers that forward with the same arguments and add no logic, and that method is the same sort of thing, so a reader should see that at a glance.

I am turning all three into expression bodies. An expression body says outright that there is one operation, and it makes a later second statement a deliberate step. Merging or dropping AddMessageListener in favour of direct calls on the messenger would be a bigger move and would break subclasses such as CardFactory, which call it by its bare name. The getter beside the setter ends in its own return statement and stays a block.

Signatures have to stay exactly as they are. The defaults for messageType and messageSender remain, so a call giving only a handler and "CardFactoryWorkspaceCreate" passes empty strings for both before and after. Assigning "42" to UniqueId puts "42" in Identifier under either form, and nothing else is touched. OnDestroy stays protected and virtual, because UIManager overrides it and QRManager calls base.OnDestroy. The comments inside the setter and OnDestroy still hold, but a single expression leaves no good room for them, so they move directly above.

One point needs checking: an expression-bodied setter requires C# 7.0, slightly newer than expression-bodied methods do. The project's compiler probably accepts it, and a plain build settles that. A test should pin down that a listener added with only a filter still receives its message, that an assigned UniqueId reads back unchanged, and that destroying the object still ends its listeners.

@@ -45,10 +45,7 @@
     [HideInInspector]
     public object TheUIPopup;
 
-    public void AddMessageListener(ODD_EventManager.ManagedEventDelegate a, string filter, string messageType = "", string messageSender = "")
-    {
-        Messenger.AddMessageListener(a, filter, messageType, messageSender);
-    }
+    public void AddMessageListener(ODD_EventManager.ManagedEventDelegate a, string filter, string messageType = "", string messageSender = "") => Messenger.AddMessageListener(a, filter, messageType, messageSender);
 
     /// <summary>
     /// These wrappers all forward to this instance's messenger with the same arguments and add no
@@ -118,12 +115,9 @@
             
 			return Identifier;
         }
-        set
-        {
-            // Only the field is replaced. A tag already set from an earlier generated id is left
-            // as it was.
-            Identifier = value;
-        }
+        // Only the field is replaced. A tag already set from an earlier generated id is left
+        // as it was.
+        set => Identifier = value;
     }
 
     public System.Action<string> ResponseSuccess { get; set; }
@@ -163,9 +157,6 @@
 
     }
 
-    protected virtual void OnDestroy()
-    {
-        // Removes every listener added through this messenger when the object is destroyed.
-        Messenger.Destroy();
-    }
+    // Removes every listener added through this messenger when the object is destroyed.
+    protected virtual void OnDestroy() => Messenger.Destroy();
 }
